Many cockpit tests only check the path that switches something on, even where their own comments promise more. The exact voice phrase, the need for both coldstart2 batteries, the engine switch on EngineStartActivate, gear-down for the angle warning, and the swaps that should reverse are described but never checked from the other side. A regression that fires on a near-miss phrase, or latches a panel, kit or plate in one state, would pass unnoticed. The suite should also cover the input combinations that must not trigger and the states that must undo themselves.

The file drives each cockpit script through helpers from its base class. It turns objects, flips m_isLargeAperture and sets fields, then advances frames and asserts on what the script did. Most tests follow one direction: they set up the input that should trigger something and check that it does. Several comments go further and describe what must not happen, or say a state should swap back. Nothing checks those claims. That gap is where the suite is thin, so I want to cover the negative and reverse paths for the scripts whose comments already state them.

The clearest case is the F-14 voice command. The comment says the phrase "must match exactly, punctuation included, for the recognizer to fire". Every test says the one correct phrase, "Chief, Connect Air Supply.", and none shows that a near miss is refused. I want a theory that reuses the Tomcat builder and the same setup as the positive test. It runs one frame, clears enginestartL, says a phrase, then runs five frames. The phrases are the command without its full stop, the command in lower case, and the command without its comma. For each, GameObject.Find must return null for "F14BConnectAirTrig(Clone)", and airconL.activeSelf and isLeftOn must both stay false. Under the current tests a recognizer that trimmed punctuation or ignored case would pass. With the theory it fails on the first such phrase.

The coldstart2 battery test says that clearing just one battery is not enough. It only proves this for one ordering: Batt2 goes back to true while Batt1 stays clear. The mirror case, where Batt1 is true and Batt2 is clear, is never tried, and neither is the case where both are true. Nothing shows that the panel can light again after going dark. I want a theory over the three combinations where at least one battery is true. It clears both batteries and sets the rotor to 750, as the existing test does. It checks that M3's _EmissionWeight is 1, then applies the combination and checks that the weight is 0 and warnaudiobase is inactive. Last, it clears both batteries again and checks that the weight is back at 1 and the warning audio is active. So (true, false) gives 1, then 0, then 1, and a latch that kept the panel dark would fail on the final step. I set the rotor to 750 on purpose. The warning audio was only ever checked at that speed, and I do not want to assume it behaves the same at other speeds.

EngineStartActivate's comment says engine switch on (60) with lever low (10) is the only combination that enables all three parts. The existing test already covers lever high, and lever low with tailbreak missing. It never covers lever low with the engine switch off. I want a test that builds the component with both objects at 10 and checks that delete, damagetail and tailbreak are all disabled. Then it turns the engine switch to 60 and checks that all three are enabled, and turns it back to 10 and checks that all three are disabled again. That covers the switch from both sides while the lever stays put.

control_component only checks the swap at 60 and then the swap back at 30. One more step, turning back to 60, shows that the swap is not a one-time flip. The comment on that test already says turning to 30 swaps them back, so it stays true. I only append the step and its own comment. LeanPlate2 has the same shape. Hiding refobj hides thisobj, but nothing shows that reactivating refobj brings thisobj back. I want to append that step after the existing Assert.False.

lilFans is only tested with the switch at 60. A test with switchfan at 10 and sixty frames should show that the fan's y velocity stays at exactly 0 and that neither onsound nor fanhi is active. It uses the same frame count as the spin-up test, so the only difference is the switch.

RandomSpeech's name promises "once per crossing". The existing test only waits three frames after the first crossing, so a component that spawned a copy every frame past 45 could slip through if it happened to stop early. I want a companion test that holds the rotation at 60 for ten frames and expects exactly one copy. Then it rests at 10 for ten more frames and still expects one. I keep the waits at ten frames rather than something longer, because copies might clean themselves up after a while. The existing test never runs more than a handful of frames past a spawn, and I do not want the count to depend on a lifetime the file says nothing about.

VoiceDisengage's comment says obj must stay active until the clip stops, and that ten frames with cdtarg 0.1 are enough for the wait to elapse. The test never separates the wait from the clip. I want two cases in one test. With cdtarg at 100 and no clip playing, obj must still be active after ten frames, so the wait alone holds it. With cdtarg at 0.1 and no clip ever played, obj must be inactive after ten frames, so a missing clip does not hold it forever. Building two components in one method follows the RotorLeanPlate test, which already calls Wire twice.

LiveryToggle only moves the piece upward, from 1.5 to 3.2. The comment says only lv4 lights mt6, but leaving lv4 is never tried. I want a test that starts at 3.2 and confirms lv4, FuturisticKit and a weight of 1. Then it moves the piece to 1.5 and expects lv2 true, lv4 false, the kit hidden, the weight at 0, and tx2_6 back on mt6. Any crash state from the existing test is left out, so the drop in weight can only come from the livery change.

AngleWarning's name says it sounds past the angle "with gear down", and the comment says gear at 90 means down. It is never checked with gear up. I want a theory with two rows. Gear at 0 with obj at 45 covers gear up past the angle. Gear at 90 with obj at 10 covers gear down below the angle from the first frame. Both expect warning to be inactive. I leave the pitch out of the theory on purpose. The file only states the pitch resets to 1 below the angle, and it says nothing about pitch with the gear up, so asserting 1 for both rows would assume more than the file says.

I considered adding these checks as extra steps in the existing chained tests instead of as new tests. Where the new check only carries the same state one step further, as with control_component and LeanPlate2, a closing step is the natural place. Elsewhere the states would interfere. The livery test already sets tb.crashed, and the F-14 positive test leaves a cloned trigger in the scene. Separate tests keep each negative case free of what an earlier step left behind. They also keep the existing checks exactly as they are, so no assertion is dropped or loosened.

I use [Theory] with [InlineData] only where the cases share one body and differ in inputs, which applies to the phrases, the battery pairs and the gear and angle pairs. xunit is already imported, so this needs no new using. Every call I make is one the file already uses in the same way: Wire, Idle, Turn, Frames, KeywordRecognizer.Say, GameObject.Find and FindGameObjectsWithTag, GetFloat and GetTexture.

The header comment describes how the tests are built but says nothing about companion tests for paths that must not trigger. I add a sentence saying that where a comment names an input that must not trigger, or a state that must undo itself, a companion test or a closing step checks it. No existing comment becomes false. The coldstart2 comment that points to "the later step with Batt2" still describes its own test correctly.

@@ -5,7 +5,8 @@
  * and asserts on lights, sounds, rotor speeds and active objects. Several tests chain states in
  * one method, so each later assertion depends on the state the earlier steps left behind. Rotor
  * speed is read and written through ROT.angularVelocity.y, which both drives the scripts and is
- * what they set.
+ * what they set. Where a test comment names an input that must not trigger, or a state that must
+ * undo itself, a companion test or a closing step checks that path as well.
  */
 using FistVR;
 using PrineRen;
@@ -67,6 +68,33 @@
 		Frames();
 		Assert.Equal(0f, c.M3.GetFloat("_EmissionWeight"));
 		Assert.False(c.warnaudiobase.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	[InlineData(true, true)]
+	public void Coldstart2PanelNeedsBothBatteriesCleared(bool batt1, bool batt2)
+	{
+		var c = Wire<coldstart2>(s => s.tb = Idle<tailbreak>());
+		// The panel is lit first, at the same rotor speed as the crossover test, so every
+		// combination below has to actively turn it dark.
+		c.Batt1.m_isLargeAperture = c.Batt2.m_isLargeAperture = false;
+		c.ROT.angularVelocity.y = 750f;
+		Frames();
+		Assert.Equal(1f, c.M3.GetFloat("_EmissionWeight"));
+		// Any combination with at least one battery set back to true must leave the panel dark
+		// and the warning audio off, whichever battery it is.
+		c.Batt1.m_isLargeAperture = batt1;
+		c.Batt2.m_isLargeAperture = batt2;
+		Frames();
+		Assert.Equal(0f, c.M3.GetFloat("_EmissionWeight"));
+		Assert.False(c.warnaudiobase.activeSelf);
+		// Clearing both again relights the panel, so going dark is not a one-way latch.
+		c.Batt1.m_isLargeAperture = c.Batt2.m_isLargeAperture = false;
+		Frames();
+		Assert.Equal(1f, c.M3.GetFloat("_EmissionWeight"));
+		Assert.True(c.warnaudiobase.activeSelf);
 	}
 
 	[Fact]
@@ -204,6 +232,23 @@
 		Assert.True(c.esL.activeSelf && c.engineloopL.volume > 0f);
 	}
 
+	[Theory]
+	[InlineData("Chief, Connect Air Supply")]
+	[InlineData("chief, connect air supply.")]
+	[InlineData("Chief Connect Air Supply.")]
+	public void F14ChiefIgnoresInexactPhrases(string phrase)
+	{
+		var c = Tomcat();
+		Frames();
+		c.enginestartL.m_isLargeAperture = false;
+		// Each phrase differs from the exact command only by punctuation or case, which the
+		// recognizer must not accept.
+		KeywordRecognizer.Say(phrase);
+		Frames(5);
+		Assert.Null(GameObject.Find("F14BConnectAirTrig(Clone)"));
+		Assert.False(c.airconL.activeSelf || c.isLeftOn);
+	}
+
 	[Fact]
 	public void F14AirIsNotConnectedWhileMoving()
 	{
@@ -252,6 +297,11 @@
 		Frames();
 		Assert.True(c.Comp.activeSelf);
 		Assert.False(c.Comp2.activeSelf);
+		// Crossing back above 45 swaps them again, so the swap holds in both directions.
+		Turn(c.Rot, 60f);
+		Frames();
+		Assert.False(c.Comp.activeSelf);
+		Assert.True(c.Comp2.activeSelf);
 	}
 
 	[Fact]
@@ -281,6 +331,30 @@
 	}
 
 	[Fact]
+	public void EngineStartActivateNeedsTheEngineSwitchOn()
+	{
+		var c = Wire<EngineStartActivate>(s =>
+		{
+			s.delete = Idle<ScreenShakeVR>();
+			s.damagetail = Idle<ScreenShakeVR>();
+			s.tailbreak = Idle<ScreenShakeVR>();
+			// Lever low (10) but engine switch off (10): the lever alone must not enable the
+			// parts.
+			Turn(s.engineswitch, 10f);
+			Turn(s.lever, 10f);
+		});
+		Frames();
+		Assert.False(c.delete.enabled || c.damagetail.enabled || c.tailbreak.enabled);
+		Turn(c.engineswitch, 60f);
+		Frames();
+		Assert.True(c.delete.enabled && c.damagetail.enabled && c.tailbreak.enabled);
+		// Switching the engine off again with the lever still low disables all three parts.
+		Turn(c.engineswitch, 10f);
+		Frames();
+		Assert.False(c.delete.enabled || c.damagetail.enabled || c.tailbreak.enabled);
+	}
+
+	[Fact]
 	public void LilFansSpinUpAndStopOnTouch()
 	{
 		var c = Wire<lilFans>(s => Turn(s.switchfan, 60f));
@@ -297,6 +371,17 @@
 	}
 
 	[Fact]
+	public void LilFansStayStillWithTheSwitchOff()
+	{
+		// Switch at 10 is below the 60 used to turn the fan on, so sixty frames must leave it
+		// still and silent.
+		var c = Wire<lilFans>(s => Turn(s.switchfan, 10f));
+		Frames(60);
+		Assert.Equal(0f, c.fan.angularVelocity.y);
+		Assert.False(c.onsound.activeSelf || c.fanhi.activeSelf);
+	}
+
+	[Fact]
 	public void RandomSpeechSpawnsOncePerCrossing()
 	{
 		// The template speech object is tagged so its copies can be counted by tag.
@@ -323,6 +408,23 @@
 	}
 
 	[Fact]
+	public void RandomSpeechHoldingPastTheBoundarySpawnsOnce()
+	{
+		var c = Wire<RandomSpeech>(s => s.speech.tag = "speech");
+		int Copies() => GameObject.FindGameObjectsWithTag("speech").Length - 1;
+		Frames();
+		// Staying above 45 for many frames is still a single crossing and must spawn one copy
+		// only.
+		Turn(c.rot, 60f);
+		Frames(10);
+		Assert.Equal(1, Copies());
+		// Resting below 45 spawns nothing either.
+		Turn(c.rot, 10f);
+		Frames(10);
+		Assert.Equal(1, Copies());
+	}
+
+	[Fact]
 	public void VoiceDisengageWaitsForTheClip()
 	{
 		// cdtarg of 0.1 is short, so ten frames are enough for the wait to elapse while the clip
@@ -334,6 +436,20 @@
 		c.au.Stop();
 		Frames();
 		Assert.False(c.obj.activeSelf);
+	}
+
+	[Fact]
+	public void VoiceDisengageKeepsTheObjectUntilTheWaitElapses()
+	{
+		// With a long cdtarg and no clip playing, only the wait holds obj, so it must stay active
+		// through ten frames.
+		var c = Wire<VoiceDisengage>(s => s.cdtarg = 100f);
+		Frames(10);
+		Assert.True(c.obj.activeSelf);
+		// With the short wait from the clip test and no clip at all, obj goes once the wait ends.
+		var quick = Wire<VoiceDisengage>(s => s.cdtarg = 0.1f);
+		Frames(10);
+		Assert.False(quick.obj.activeSelf);
 	}
 
 	[Fact]
@@ -359,6 +475,24 @@
 	}
 
 	[Fact]
+	public void LiveryToggleLeavingLv4DropsTheKitAndGlow()
+	{
+		var c = Wire<LiveryToggle>(s => s.tb = Idle<tailbreak>());
+		c.piece.transform.localPosition = new Vector3(0f, 3.2f, 0f);
+		Frames();
+		Assert.True(c.lv4 && c.FuturisticKit.activeSelf);
+		Assert.Equal(1f, c.mt6.GetFloat("_EmissionWeight"));
+		// Moving back to the lv2 height must switch lv4 off, hide the kit and drop mt6's weight,
+		// since only lv4 lights it.
+		c.piece.transform.localPosition = new Vector3(0f, 1.5f, 0f);
+		Frames();
+		Assert.True(c.lv2 && !c.lv4);
+		Assert.False(c.FuturisticKit.activeSelf);
+		Assert.Equal(0f, c.mt6.GetFloat("_EmissionWeight"));
+		Assert.Same(c.tx2_6, c.mt6.GetTexture("_MainTex"));
+	}
+
+	[Fact]
 	public void AngleWarningSoundsPastTheAngleWithGearDown()
 	{
 		// Gear at 90 means down here; obj at 45 is past the warning angle, and the expected pitch
@@ -374,6 +508,18 @@
 		Assert.Equal(1f, c.audioS.pitch);
 	}
 
+	[Theory]
+	[InlineData(0f, 45f)]
+	[InlineData(90f, 10f)]
+	public void AngleWarningStaysQuietWithGearUpOrBelowTheAngle(float gear, float angle)
+	{
+		// Gear at 0 is up, so even 45 must not warn; with gear down, 10 is below the warning
+		// angle from the first frame.
+		var c = Wire<AngleWarning>(s => { Turn(s.gear, gear); Turn(s.obj, angle); });
+		Frames();
+		Assert.False(c.warning.activeSelf);
+	}
+
 	[Fact]
 	public void LeanPlate2HidesWithItsReference()
 	{
@@ -383,6 +529,10 @@
 		c.refobj.SetActive(false);
 		Frames();
 		Assert.False(c.thisobj.activeSelf);
+		// Reactivating the reference shows the plate again, so hiding is not permanent.
+		c.refobj.SetActive(true);
+		Frames();
+		Assert.True(c.thisobj.activeSelf);
 	}
 
 	[Fact]
